A window can react when its show animation starts, but has no way to learn that the animation has finished. Code that should wait until the window has settled, such as starting a reveal or a hint, has to guess the tween length. Let subclasses and outside listeners be told once the show animation has run its full length, in real time, so that a paused game does not hold it back. A window that is hidden, deactivated or destroyed before then, or is inactive when shown, must send no such notice. Existing show and hide notifications keep their timing.

AnimateShow starts the tween through animation.Show(), then immediately calls OnShow, dispatches OnWindowShow and returns the duration. The summary above it says as much: the hook and event run right after the tween starts, not when it ends. So everything a window can hang on to today marks the beginning of the show. The only trace of the end is the returned float, and the method is internal; WindowModel calls window.AnimateShow() as a bare statement and drops the value. A subclass such as LettersWindow or ClearDataWindow, which overrides OnShow, never receives the length at all.

I want a second moment next to the first one, not a shift of the first. Moving OnShow to the end of the tween would be the shortest route, but existing overrides probably fill in content there, and that content would then pop in after the animation. OnShow and OnWindowShow therefore stay where they are, and I add an OnShowComplete hook with a matching OnWindowShowComplete event, following the pairing the class already uses.

For the timing I considered hooking into the tween itself. IWindowAnimation hands back only a float here, so that would mean widening the interface and every implementation of it. The float is enough: the hide side already relies on it, since WindowModel waits that many realtime seconds before destroying the object. I do the same for show, with a coroutine on the window that polls Time.realtimeSinceStartup. Scaled time would be wrong, because a time scale of zero would keep the notice from ever arriving. Running the coroutine on the window also means Unity drops it if the object is deactivated or destroyed, which is the behaviour I want.

Hiding early is the case that needs care. A window told to hide while its show tween is still playing must not announce that it has finished showing, so AnimateHide cancels the pending wait before it starts the hide tween. An OnShow override or an OnWindowShow listener might also trigger a hide synchronously. If I scheduled the wait after those calls, the hide would find nothing to cancel and the wait would start on a closing window. Scheduling it straight after animation.Show() and before OnShow closes that gap.

That order creates a second risk: with a zero duration, the completion could run before OnShow. An animation such as EmptyWindowAnimation probably returns zero. I use a do/while loop that yields a frame before its first time check, so the completion can never run inside AnimateShow, whatever the length. A repeated AnimateShow cancels the earlier wait first, so only the latest show reports. Unity also refuses to start a coroutine on an inactive object and logs an error, so I check activeInHierarchy and simply send no notice in that case.

Take a show that returns 0.3 when the realtime clock reads 10.0. At present OnShow and OnWindowShow fire at 10.0 and nothing follows at 10.3. With the new code those two still fire at 10.0, and OnShowComplete followed by OnWindowShowComplete comes on the first frame at or after 10.3. If the window is hidden at 10.1, the wait is stopped and only the hide notifications are raised. With a returned length of 0, the completion arrives one frame after the show instead of within the same call.

I leave the hide side without a counterpart. Its end coincides with the delayed destruction of the object, so a notice there would race against the window disappearing, and the length is already returned to the one caller that uses it. Both methods keep returning the same duration, so WindowModel needs no change.

Tests should pin down the order of OnShow, OnWindowShow and the completion pair, including for a zero-length animation. They should also check that the notice arrives with the time scale at zero, that a hide before the end suppresses it, that a hide from within OnShow suppresses it too, and that showing twice in quick succession yields a single completion. The summary and the header comment need to mention the new moment as well.

@@ -2,8 +2,10 @@
  * Base component for windows. WindowModel calls AnimateShow and AnimateHide, which create the
  * animation on first use, start it, run the OnShow or OnHide hook, raise the matching event and
  * return the tween length. Public fields tell WindowFade how the backdrop behaves while this
- * window is on top. OnWindowStart is raised from Unity's Start.
+ * window is on top. OnWindowStart is raised from Unity's Start. Once the show tween has had its
+ * full length, the OnShowComplete hook and its event follow.
  */
+using System.Collections;
 using DG.Tweening;
 using CalsaLio.Utils.Extensions;
 using JetBrains.Annotations;
@@ -18,6 +20,7 @@
     [RequireComponent(typeof(CanvasGroup))]
     public class Window : View {
         public event UnityAction OnWindowShow;
+        public event UnityAction OnWindowShowComplete;
         public event UnityAction OnWindowStart;
         public event UnityAction OnWindowHide;
 
@@ -29,6 +32,7 @@
         private CanvasGroup canvasGroup;
 
         private bool initialized;
+        private Coroutine showCompleteRoutine;
 
         public CanvasGroup CanvasGroup {
             get { return canvasGroup != null ? canvasGroup : (canvasGroup = GetComponent<CanvasGroup>()); }
@@ -40,12 +44,15 @@
         }
 
         /// <summary>
-        /// The hook and event run right after the tween starts, not when it ends.
+        /// OnShow and OnWindowShow run right after the tween starts, not when it ends.
+        /// OnShowComplete and OnWindowShowComplete run when it ends.
         /// </summary>
         internal float AnimateShow() {
             TryInitialize();
 
             float duration = animation.Show();
+            // Scheduled before the hook, so that a hide triggered from OnShow can cancel it.
+            ScheduleShowComplete(duration);
             OnShow();
             OnWindowShow.Dispatch();
             return duration;
@@ -54,6 +61,7 @@
         internal float AnimateHide() {
             TryInitialize();
 
+            CancelShowComplete();
             // WindowModel waits this many realtime seconds before destroying the object.
             float duration = animation.Hide();
             OnHide();
@@ -75,6 +83,40 @@
         }
 
         /// <summary>
+        /// Runs once the show tween has had its full length. Skipped if the window is hidden,
+        /// deactivated or destroyed before that, or is inactive when shown.
+        /// </summary>
+        protected virtual void OnShowComplete() {
+        }
+
+        private void ScheduleShowComplete(float delay) {
+            CancelShowComplete();
+            // Unity refuses to start coroutines on an inactive object.
+            if (gameObject.activeInHierarchy) {
+                showCompleteRoutine = StartCoroutine(CompleteShow(delay));
+            }
+        }
+
+        private void CancelShowComplete() {
+            if (showCompleteRoutine != null) {
+                StopCoroutine(showCompleteRoutine);
+                showCompleteRoutine = null;
+            }
+        }
+
+        private IEnumerator CompleteShow(float delay) {
+            float endTime = Time.realtimeSinceStartup + delay;
+            // Always yields once, so a zero delay still completes after OnShow.
+            do {
+                yield return null;
+            } while (Time.realtimeSinceStartup < endTime);
+
+            showCompleteRoutine = null;
+            OnShowComplete();
+            OnWindowShowComplete.Dispatch();
+        }
+
+        /// <summary>
         /// Builds the animation at most once, on the first show or hide call.
         /// </summary>
         private void TryInitialize() {
